When a player clicks a tile that the board will not accept, nothing happens. A left click on a non-city tile that the active scene refuses to add, or a right click on a city tile, gives no sign at all, so the player cannot tell a refused click from a missed one. A refused click should get a short, visible reaction: the tile shakes briefly and flashes a warning colour, then settles back. The strength and length of this reaction should be tunable in the inspector with the other balancing values.

Every tile receives the same broadcast clicks and acts only when the parameter matches its own GameObject name. On a left click, a city tile sends OnSelectRealm. A non-city tile sends OnAddTile, a sound and a realm-specific particle burst, but only when `GameManager.instance.activeScene.CanAddThisTile(blocIndex)` returns true. That `else if` has no `else`, so a refused add falls through silently. On a right click, the guard is `name == gameObject.name && !myBlocData.isCity`, so a right click on a city tile also does nothing at all. Both cases are deliberate refusals, and today the player gets no feedback for either.

The tile already has everything a reaction needs. It owns its transform and sprite renderer, and it already animates itself through `tm.AddTween` with per-frame and end callbacks, as spawn, swap and the sound fades do. So the reaction belongs in this class, next to the click handlers that detect the refusal. I do not want a new event that some other object would have to handle. I also cannot use a sound: only `JAEvents.OnAddTileSound` exists here as a sound name, and reusing it would make a refusal sound like a success. So the feedback is purely visual.

I choose a sideways shake of the tile's local position plus a colour flash. The other animations on this tile only touch `localScale` (OnGrow, OnSwap) and the sprites. A position-only shake therefore cannot fight a swap that is running, and the swap cannot undo the shake. A scale "bump" would be the obvious alternative, because the swap code already has one, but it would collide with OnSwap and OnGrow writing `localScale` at the same moment. It would also look like the swap, which signals a change rather than a refusal.

For the colour, I must respect how `Update` works. It writes `spriteRenderer.color` every frame, either plain white or the hover pulse. The comment in OnGrow says tweens run later, in LateUpdate, which is why OnGrow's alpha survives. The refusal callback relies on the same ordering. It lerps from the refusal colour towards whatever `Update` just wrote, so the flash fades out into the current hover pulse or into white instead of snapping. I copy the alpha from the renderer's current colour, so the flash never changes transparency.

The motion is `Mathf.Sin(value * Mathf.PI * 2 * refuseShakes) * refuseAmplitude * (1 - value)` along the x axis, added to a rest position captured when the refusal starts. The tween uses a linear 0 to 1 curve over `refuseDuration`, so value is just normalised time. With the defaults (3 shakes, 0.08 amplitude), value 1/12 gives sin(π/2) · 0.08 · 11/12 ≈ 0.073 units to the right. Value 0.5 gives sin(3π) = 0, so the tile passes through its rest point. Value 1 gives 0 again. The `(1 - value)` envelope makes the swings die out, and the end callback then puts the position back to the exact rest value, which also removes any floating leftover.

The end callback does not touch the colour. `Update` repaints the colour on the very next frame, so resetting it there would only be redundant.

Re-entrancy needs care. If a player spams a refused click, a second refusal starting mid-shake would capture an offset position as its rest position. The tile would then drift. So a `refusing` flag makes a refusal that arrives while one is running a no-op, and the end callback clears the flag. Cancelling the running tween would be cleaner in principle. However, the `popupTween` field is never used here, and I do not want to depend on tween-cancelling behaviour of TweenManager that this file does not already use.

Tweens can outlive the tile. The existing sound fade already checks `audioSource != null` for that reason. The refusal callbacks touch `transform` and the renderer, and those would throw on a destroyed tile. So both callbacks first check `this == null`, using Unity's overloaded comparison. The end callback clears `refusing` before that check, which keeps the flag consistent even though it no longer matters on a dead tile.

The tunables are `refuseDuration` (0.3 s), `refuseAmplitude` (0.08), `refuseShakes` (3) and `refuseColor` (a light red). They are serialized and placed directly under the existing `[Header("balancing")]`. Today that header decorates `bool wasOver`, a private non-serialized field, so it shows nothing in the inspector. With the new serialized fields directly after it, the header finally labels real balancing values. `wasOver` and the other private fields keep their names and types, so nothing else that may read them changes.

The click routing changes in two places. In OnLeftClick, an `else` after the `CanAddThisTile` branch calls the refusal. The city branch still selects the realm, and a successful add still fires the same events, sound and particles in the same order. In OnRightClick, the existing branch stays as it is. A following `else if (name == gameObject.name)` catches the one remaining case, the city tile, and refuses it. Clicks addressed to other tiles still do nothing. I also update the comment in OnLeftClick, the class summary that lists what clicks become, and the comment in `Update` that describes who owns the colour.

SceneController calls `Setup` and `Spawn`, reads `blocIndex`, sets the name, and triggers OnAddTile itself. None of that changes, and no event payload or event name changes. The shake writes `localPosition`. SceneController probably places tiles once at creation and never moves them afterwards. If something did move a tile during the 0.3 s shake, the end callback would snap it back to the old rest position. That is worth checking, but it seems unlikely for a board grid.

One interaction remains: a refused click during the spawn grow-in. OnGrow drives alpha and the refusal copies the current alpha. In practice a tile at near-zero scale is hard to hit, so I leave it alone rather than adding spawn-state tracking.

A test should pin down several things. A left click on an unaddable non-city tile must trigger no OnAddTile and must leave the tile at exactly its original local position after `refuseDuration`. A right click on a city tile must send no OnRemoveTile and must shake. Two quick refusals must leave the final position equal to the original, not offset. Successful adds and removals must produce no shake. Finally, a tile destroyed mid-shake must not throw from the pending callbacks.

@@ -3,7 +3,8 @@
  * its click handling. Every tile hears the same OnLeftClick, OnRightClick and OnOver broadcasts
  * and reacts only when the parameter equals its GameObject name, so tile names must be unique.
  * Clicks become OnSelectRealm, OnAddTile or OnRemoveTile events carrying either the realm name or
- * the tile index as text.
+ * the tile index as text. A click the board refuses (an add the active scene does not allow, or a
+ * removal of a city tile) sends no event; the tile shakes and flashes instead.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
     [SerializeField] private ParticleSystem poireauPS;
 
     [Header("balancing")]
+    [SerializeField] private float refuseDuration = 0.3f;
+    [SerializeField] private float refuseAmplitude = 0.08f;
+    [SerializeField] private int refuseShakes = 3;
+    [SerializeField] private Color refuseColor = new Color(1f, 0.4f, 0.4f, 1f);
     bool wasOver;
+    bool refusing;
+    Vector3 restPosition;
     Tween popupTween;
     Sprite targetSprite;
 
@@ -132,7 +139,7 @@
         if (name == gameObject.name)
         {
             // City tiles select their realm. Other tiles are added only if the active scene allows
-            // this index.
+            // this index; otherwise the click is refused visibly.
             if (myBlocData.isCity)
             {
                 em.TriggerEvent(JAEvents.OnSelectRealm, myBlocData.realmName);
@@ -155,6 +162,10 @@
                     citrouillePS.Play();
                 }
             }
+            else
+            {
+                Refuse();
+            }
         }
     }
     private void OnRightClick(string name)
@@ -163,6 +174,11 @@
         {
             em.TriggerEvent(JAEvents.OnRemoveTile, "" + blocIndex);
             em.TriggerEvent(JAEvents.OnPlaySound, JAEvents.OnAddTileSound);
+        }
+        else if (name == gameObject.name)
+        {
+            // City tiles can never be removed, so the click is refused visibly.
+            Refuse();
         }
     }
 
@@ -208,6 +224,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives feedback for a click the board does not accept: the tile shakes sideways and flashes
+    /// refuseColor for refuseDuration seconds, then returns to where it stood. A refusal arriving
+    /// while one is still running is ignored, so the rest position is never taken mid-shake.
+    /// </summary>
+    private void Refuse()
+    {
+        if (refusing)
+        {
+            return;
+        }
+        refusing = true;
+        restPosition = transform.localPosition;
+        tm.AddTween(AnimationCurve.Linear(0, 0, 1, 1), refuseDuration, OnRefuse, OnRefuseEnd);
+    }
+
+    private void OnRefuse(float value)
+    {
+        // Like the sound fade, this tween may outlive the tile.
+        if (this == null)
+        {
+            return;
+        }
+        // The offset swings refuseShakes times and shrinks linearly to nothing at the end. Only the
+        // position moves, so a running swap or spawn, which drive the scale, is not disturbed.
+        float offset = Mathf.Sin(value * Mathf.PI * 2 * refuseShakes) * refuseAmplitude * (1 - value);
+        transform.localPosition = restPosition + Vector3.right * offset;
+        // Like OnGrow, this runs after Update, so the flash fades into the colour Update just set.
+        Color current = spriteRenderer.color;
+        Color c = Color.Lerp(refuseColor, current, value);
+        c.a = current.a;
+        spriteRenderer.color = c;
+    }
+
+    private void OnRefuseEnd(float value)
+    {
+        refusing = false;
+        if (this == null)
+        {
+            return;
+        }
+        // Update restores the colour on the next frame; only the position needs settling here.
+        transform.localPosition = restPosition;
+    }
+
     void Update()
     {
         Color c = Color.white * 0.7f;
@@ -225,6 +286,7 @@
             c = Color.white;
         }
 
+        // During a refusal OnRefuse repaints this colour later in the same frame.
         spriteRenderer.color = c;
     }
 }
